The button that opens the inline picker decides whether to accept a click by a fixed one-second clock, not by whether the picker is open. After a quick choice the button stays dead for the rest of that second, and while a picker stays open longer, further clicks go through and ask the view model again. Two fast taps can also both be accepted. The button should ignore clicks from the first accepted one until the picker closes, and respond immediately after that. When the picker does not open, the button should respond again after about a second, as it does today.

Button_Clicked currently guards itself with `_hasClicked`. An accepted click queues an action on the main thread that sets the flag, asks `ShouldFocusPicker()` and focuses `InvisiblePicker`, while a separate `Task.Run` sleeps for `_buttonEventsDelay`, which is 1000 ms, and clears the flag. Nothing in that path looks at the picker. The guard measures time since the click, whereas what a user cares about is whether the picker they asked for is still up.

The mismatch shows in both directions. Say a click comes at 0 ms, the user picks something and the picker closes at 400 ms, and they tap again at 600 ms because they chose wrongly. Under the present lines the flag is still true, so that tap is silently dropped. Now say the picker stays open and a tap reaches the button at 3000 ms. The flag was cleared around 1000 ms, so the tap is accepted, `ShouldFocusPicker()` runs again and `Focus()` is called on a picker that already has focus.

There is a smaller hole at the start as well. The flag is set inside the queued action rather than in the handler itself. If two click events are delivered before the main thread gets to that action, both see false and both queue a focus request. The flag is also cleared from a worker thread while everything else touches it from the main thread. Setting it directly in the handler closes the gap, since click handlers run on the main thread anyway.

The class has a second mechanism that looks like an attempt at the right idea: `_lockClickButton`, a semaphore created with a count of one and released in `Picker_Unfocused`. The click handler never waits on it, though, so each loss of focus only raises the count and holds nothing back. I could complete that pattern by waiting on it in Button_Clicked, but a semaphore is a poor fit: everything happens on one thread, and an unfocus that no click preceded would leave a surplus count that lets an extra click in. A boolean that is simply set to false has no such drift, so the semaphore goes and `Picker_Unfocused` clears `_hasClicked` instead.

Clearing only on unfocus would be too strict. When `ShouldFocusPicker()` does not return true, the picker never gets focus, no unfocus follows, and the button would be dead for good. The same happens if the platform declines the focus request. So the delay stays, in a narrower role: after 1000 ms the flag is cleared only if `InvisiblePicker.IsFocused` is false. I considered reopening at once on a refusal, but the view model probably may react to the question, for instance by telling the user something, and dropping the pause would let a double tap trigger that twice. Keeping about a second there preserves today's behaviour for refused clicks.

I prefer reading `IsFocused` when the delay ends to trusting the boolean that `Focus()` returns, because opening a picker is handled by the platform renderer and the return value may not describe it faithfully everywhere. It also fails gently: if some platform does not report the picker as focused while it is open, the flag is cleared after a second, which is exactly what happens now.

An early close introduces a new interaction. Suppose a click at 0 ms opens the picker, it closes at 400 ms, and a second click at 600 ms is accepted but refused by the view model. The first click's delay ends at 1000 ms, finds the picker unfocused, and would clear the flag only 400 ms into the second click's pause. I therefore number the accepted clicks and let a delay act only if its number is still the latest. In that example the first delay does nothing and the second one frees the button at 1600 ms.

For the delay itself, `Device.StartTimer` suits better than `Task.Run` with a sleep. Its callback runs on the main thread, so the flag, the counter and the picker's focus are all used from one thread, and no pool thread is held for a second just to sleep. Returning false makes it fire once. With the semaphore, the sleep and the task gone, the two threading imports have no remaining purpose.

Replaying the earlier inputs under the new lines: closing at 400 ms clears the flag through `Picker_Unfocused`, so the tap at 600 ms is accepted. With the picker left open, the timer at 1000 ms sees focus and leaves the flag alone, so the tap at 3000 ms returns early, and the button works again once the picker closes. This relies on `Picker_Unfocused` being attached to `InvisiblePicker` in the markup, which is probably so given its name but still has to be checked. HorseVaccinationInfluenzaPage creates the view with its parameterless constructor, and that call is unaffected.

A device test should pin down four cases: a tap right after a quick close opens the picker again; a tap during a long open does not reach `ShouldFocusPicker()` a second time; a refused click blocks the button for about a second and no longer; and two rapid taps ask the view model once. The refused click following a quick close deserves its own check, because it is the only one that exercises the click number.

@@ -1,12 +1,11 @@
 /*
  * Code-behind for a view whose button opens a hidden picker and whose picker changes flow into the
  * bound InlineAdvancedPickerVM. A click focuses the invisible picker when the view model allows
- * it, and further clicks are ignored for about a second. Losing picker focus refreshes the button
- * text and color from the selected item.
+ * it, and further clicks are ignored until the picker closes, or for about a second when it does
+ * not open. Losing picker focus refreshes the button text and color from the selected item and
+ * makes the button respond again.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using DorlaDex.ViewModels.Reusable.CustomFormsVM;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -19,9 +18,15 @@
     public partial class InlineAdvancedPickerView : Base.BaseContentView
     {
         /// <summary>
-        /// Milliseconds for which later clicks are ignored after one is accepted.
+        /// Milliseconds after an accepted click at which the button responds again if the picker
+        /// is not open.
         /// </summary>
         private const int _buttonEventsDelay = 1000;
+
+        /// <summary>
+        /// True from an accepted click until the picker closes, or until the delay ends without
+        /// an open picker. Used on the main thread only.
+        /// </summary>
         private bool _hasClicked = false;
 
         /// <summary>
@@ -30,7 +35,11 @@
         /// </summary>
         private InlineAdvancedPickerVM _viewModel => (InlineAdvancedPickerVM)this.BindingContext;
 
-        private SemaphoreSlim _lockClickButton = new SemaphoreSlim(1);
+        /// <summary>
+        /// Number of the latest accepted click, so that the delay of an earlier click cannot make
+        /// the button respond too soon after a later one.
+        /// </summary>
+        private int _clickNumber = 0;
 
         public InlineAdvancedPickerView()
         {
@@ -55,7 +64,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 UpdateButtonText();
-                _lockClickButton.Release();
+                _hasClicked = false;
             });
         }
 
@@ -72,20 +81,36 @@
                 return;
             }
 
+            // Set before the focus request is queued, so a second fast tap already returns early.
+            _hasClicked = true;
+            _clickNumber++;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                _hasClicked = true;
                 if(_viewModel.ShouldFocusPicker() == true)
                 {
                     InvisiblePicker.Focus();
                 }
             });
-            // Clears the flag on a worker thread after the delay, so a click 500 ms after an
-            // accepted one returns early, while one at 1200 ms goes through.
-            Task.Run(() =>
+            ReleaseButtonIfPickerIsClosed(_clickNumber);
+        }
+
+        /// <summary>
+        /// Makes the button respond again after the delay when the given click left no picker
+        /// open, because no Picker_Unfocused follows in that case.
+        /// </summary>
+        private void ReleaseButtonIfPickerIsClosed(int clickNumber)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(_buttonEventsDelay), () =>
             {
-                Thread.Sleep(_buttonEventsDelay);
-                _hasClicked = false;
+                // An open picker keeps the button waiting until Picker_Unfocused.
+                if (clickNumber == _clickNumber && !InvisiblePicker.IsFocused)
+                {
+                    _hasClicked = false;
+                }
+
+                // Runs once only.
+                return false;
             });
         }
 
